The dialog decides in four separate places whether the project's template is one of the five that show no material link column: CJZFJSZJL, CJZFJSGWFB, CJZFJSZZCB, CJZFJSZJLFB and CJZFWSZXXQZ. Each place spells out the same five-way comparison, and the copies list the codes in different orders. Changing that set means finding and editing every copy without missing one. The link column setup is also written out twice in full during load. There should be one definition of the template set and one definition of the column, with the dialog behaving exactly as it does now.

Today the question "is this one of the templates without link columns?" is asked four times. The load handler negates it when deciding whether to add the ViewAddr column to the main grid. The OK handler negates it again to decide whether to show the upload tips dialog. The row-enter handler asks it twice: once to drop Column7 from the detail grid, and once to choose between the branch that fills no link text and the branch that writes "点击查看" or "未上传扫描件" per row. Every copy is a long chain of UseZBTempCode comparisons joined by || or &&.

The copies agree today. Three of them order the codes CJZFJSZJL, CJZFJSGWFB, CJZFJSZZCB, CJZFJSZJLFB, CJZFWSZXXQZ. The one in bnOK_Click uses CJZFJSZJLFB, CJZFJSZZCB, CJZFJSZJL, CJZFJSGWFB, CJZFWSZXXQZ and writes it as a negated && chain. Checking by eye that the sets match is tedious, and a sixth template added to one copy but not the others would silently produce a main grid with a link column while its detail grid has none, or the reverse.

I plan a private instance method, IsNoLinkTemplate. It reads TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode once into a local and compares it against the five codes. All four sites call it, negated where the original used != chains. By De Morgan, "code != a && code != b && …" is exactly "!(code == a || code == b || …)", so the results are identical.

Reading the property once instead of up to five times should not matter. It is probably a plain property on the current project, and the original already reads it repeatedly within one expression, expecting the same value each time. If UseZBTempCode is null, every == comparison is false, both before and after. That gives false from the helper and the same outcome as the old chains.

The other duplication is the DataGridViewLinkColumn built in the load handler. The block for dgBasicInfo and the block for dgvBlockChain set the same six properties: name and data property "ViewAddr", header "链接地址", read-only, width 90, and middle-centre alignment. A private static CreateViewAddrColumn returns a fresh column with those settings. It must return a new instance on every call, because a column can belong to only one DataGridView. Sharing one instance would throw when the second grid adds it. That is why this is a factory method and not a cached field.

The two uses of the factory keep their own conditions unchanged. The main grid still gets the column only when !dgBasicInfo.Columns.Contains("ViewAddr") holds and the template is not in the set, and Contains still runs first, so evaluation order is kept. The block-chain grid still gets its column whenever BlockChainIP is set and CLBM is "A5", regardless of template. I deliberately do not route that second call through IsNoLinkTemplate, because today it ignores the template.

I considered folding the other template lists into the same helper, but they are different sets with different meanings. The red-notice check in load compares only CJZFWSZXXQZ and CJZFJSZJLFB. The A3 name-clash check uses CJZFJSZJL and CJZFWSZZHPGF, and the cross-list clash check uses CJZFJSZJL and CJZFWSZXXQZ. Forcing them into one predicate would change behaviour, so they stay as they are. I also leave the duplicated validity-date block in row enter alone; it is a separate concern, and mixing it in would blur what this change is about.

Two comments become inaccurate. The load comment says "the five listed template codes", and the OK handler says the tips dialog is skipped "for the five listed templates". Neither site lists the codes any more, so both comments will refer to the templates without link columns, and the helper's summary names the effects it drives. The row-enter comment "These five templates show no link column in the detail grid" stays true as written.

Two examples. With UseZBTempCode "CJZFJSGWFB", the old load chain is false because of the second != comparison, so no main link column is added. The new code gives IsNoLinkTemplate true and negates it to false, so again no column. In row enter, Column7 is removed and the first branch runs. On OK, the tips dialog is skipped even when GetZhiliaoUpInfo returns text. With "CJZFWSZZHPGF", every old comparison favours the link column: the load condition reduces to the Contains check, and the tips dialog appears when ziliaoTips is non-empty. The helper returns false, so the new conditions reduce to the same checks.

A test should pin down the split for each of the five codes and for one code outside them. For the five, the main grid has no ViewAddr unless InitGrid created one, Column7 is gone after a row enter, and no tips dialog appears. For the outsider, the main grid gets the column, the detail rows carry link text, and the tips dialog appears when tips exist. With CLBM "A5" and a configured BlockChainIP, dgvBlockChain should gain its own ViewAddr column under every template. Its column object must not be the same instance as the main grid's, and each column should keep the header, width, read-only flag and alignment.

@@ -47,18 +47,11 @@
                 hyZhiLiaoManage.InitGrid2(out CLBM, TableName, dgBasicInfo, out UseFunCode, out BigCLBM);
             }
             // The link column is added only if the grid setup did not already create one, and
-            // never for the five listed template codes, which also drop the detail link column on
-            // row enter.
-            if (!dgBasicInfo.Columns.Contains("ViewAddr") && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZJL" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSGWFB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZZCB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZJLFB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFWSZXXQZ")
-            {
-                DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
-                viewCol.Name = "ViewAddr";
-                viewCol.DataPropertyName = "ViewAddr";
-                viewCol.HeaderText = "链接地址";
-                viewCol.ReadOnly = true;
-                viewCol.Width = 90;
-                viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgBasicInfo.Columns.Add(viewCol);
+            // never for the templates without link columns, which also drop the detail link
+            // column on row enter.
+            if (!dgBasicInfo.Columns.Contains("ViewAddr") && !IsNoLinkTemplate())
+            {
+                dgBasicInfo.Columns.Add(CreateViewAddrColumn());
             }
             // The block-chain tab exists only when a block-chain address is configured and the
             // code is A5; its grid gets the same columns plus its own link column, and the tab is
@@ -68,14 +61,7 @@
                 this.dgvBlockChain.Columns.Clear();
                 hyZhiLiaoManage.InitGrid(CLBM, out TableName, dgvBlockChain, out UseFunCode, out BigCLBM, true);
                 this.tabControl.Controls.Add(this.tabBlockChain);
-                DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
-                viewCol.Name = "ViewAddr";
-                viewCol.DataPropertyName = "ViewAddr";
-                viewCol.HeaderText = "链接地址";
-                viewCol.ReadOnly = true;
-                viewCol.Width = 90;
-                viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvBlockChain.Columns.Add(viewCol);
+                dgvBlockChain.Columns.Add(CreateViewAddrColumn());
             }
             // Column 1 is taken as the name column for the title label, so the grid setup must
             // produce at least two columns.
@@ -343,9 +329,9 @@
 				// a RowFilter set above.
 				this.TBContext.ProjectFileInfo.SaveZhiShengSelectInfo(this.dt, this.TableName);
                 string ziliaoTips = new HyZhiLiaoManage().GetZhiliaoUpInfo(this.TBContext, this.CLBM, this.tbwhere);
-                // The upload tips dialog is skipped for the five listed templates and when
-                // GetZhiliaoUpInfo returns an empty string.
-                if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZJLFB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZZCB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSZJL" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFJSGWFB" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CJZFWSZXXQZ" && !string.IsNullOrEmpty(ziliaoTips))
+                // The upload tips dialog is skipped for the templates without link columns and
+                // when GetZhiliaoUpInfo returns an empty string.
+                if (!IsNoLinkTemplate() && !string.IsNullOrEmpty(ziliaoTips))
                 {
                     var msgTips = new MsgTips("ZL004", new Dictionary<string, string>() { 
                     { "NodeList", ziliaoTips }, { "_solutionTitle", "步骤：" } });
@@ -443,7 +429,7 @@
             }
             // These five templates show no link column in the detail grid; the Contains check
             // keeps a second row enter from trying to remove a column that is already gone.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZJL" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSGWFB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZZCB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZJLFB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFWSZXXQZ")
+            if (IsNoLinkTemplate())
             {
                 if (dataGridView2.Columns.Contains("Column7"))
                 {
@@ -476,7 +462,7 @@
 
             // This branch builds the DanWeiGuid filter directly instead of through GetCondition
             // and does not touch the link column.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZJL" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSGWFB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZZCB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFJSZJLFB" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFWSZXXQZ")
+            if (IsNoLinkTemplate())
             {
                 // Writing ChooseImg and yxqShow through the bound DataRowView changes the rows of
                 // dt itself, so the marks stay in the table after the row changes.
@@ -594,5 +580,29 @@
             // view succeeds for yxqShow.
             this.dataGridView2.Columns["Column6"].Visible = base.ColContainsVal(this.dataGridView2.DataSource as DataView, "yxqShow");
         }
+        /// <summary>
+        /// True for the templates that show no material link column in either grid and skip the
+        /// upload tips dialog on OK.
+        /// </summary>
+        private bool IsNoLinkTemplate()
+        {
+            string tempCode = TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode;
+            return tempCode == "CJZFJSZJL" || tempCode == "CJZFJSGWFB" || tempCode == "CJZFJSZZCB" || tempCode == "CJZFJSZJLFB" || tempCode == "CJZFWSZXXQZ";
+        }
+        /// <summary>
+        /// Builds a new read-only link column bound to ViewAddr; each grid needs its own instance,
+        /// since a column can belong to only one grid.
+        /// </summary>
+        private static DataGridViewLinkColumn CreateViewAddrColumn()
+        {
+            DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
+            viewCol.Name = "ViewAddr";
+            viewCol.DataPropertyName = "ViewAddr";
+            viewCol.HeaderText = "链接地址";
+            viewCol.ReadOnly = true;
+            viewCol.Width = 90;
+            viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            return viewCol;
+        }
 	}
 }
